Activity history always comes back in pages of exactly 25 items. A caller that wants a denser history view, or a compact widget that only needs a handful of recent entries, cannot ask for anything else and has to fetch and discard items or make several round trips. Callers should be able to ask for a different page size. Unreasonable sizes (zero, negative or very large) should be brought into a sane range rather than rejected. Existing callers that do not ask for a size must keep getting 25-item pages exactly as they do today.

Today `Page` filters the retained activities, orders them newest first with `ActivityId` breaking ties, and clamps the requested index. It then builds the result from the `PageSize` constant in three places. The constant goes into `PageCount(matching.Length)` through that method's default argument. It is the `PageSize` field of the result record. It is also the stride in `Skip(safeIndex * PageSize).Take(PageSize)`. Because all three read the same constant, nothing a caller passes can change how many items come back.

The fix is an optional `pageSize` parameter on `Page` whose default is the existing `PageSize` constant. It goes after `includeRunning`, so the diagnostics pipe handler, which calls `Page(report, payload.PageIndex, payload.IncludeRunning)` positionally, compiles unchanged and still gets 25-item pages. The web presentation layer reads `page.PageSize` and `page.PageCount` from the result. The record already computes `PageCount` from its own `PageSize`, so once the effective size is stored there, the record and `Page` agree on the number of pages without any change to the record.

I also considered rejecting bad sizes with an exception. The method already settles the question for indexes: `pageIndex` is clamped into range rather than validated, and the comment explains that -1 becomes 0 and an index past the end becomes the last page. Treating the size the same way keeps the method forgiving in one consistent way. So the size is clamped with `Math.Clamp(pageSize, 1, MaximumPageSize)`. The lower bound matters more than it looks. `PageCount` divides by `pageSize`, so a zero would throw a divide-by-zero, and a negative size would produce nonsense counts and a negative skip. The upper bound is a new public constant, `MaximumPageSize = 100`, placed next to `MaximumPageIndex`. It keeps a single request from turning into a full dump of the retention window. Making it a constant lets callers and tests refer to the same limit.

Order matters inside `Page`. The clamped size has to be settled before the index is clamped, because the last valid index depends on the page count, and the page count depends on the size. So `safeIndex` becomes `Math.Clamp(pageIndex, 0, PageCount(matching.Length, safeSize) - 1)`. The same `safeSize` is then used for the record's `PageSize`, for the skip stride and for the take. If any of those three kept the constant, the record's `PageCount` would disagree with the slice that was actually returned.

Two examples show the effect. Take 30 matching activities and index 2. Today there are 2 pages, index 2 clamps to 1, and the result holds the last 5 items with `PageSize` 25. With `pageSize` 10 there are (30+9)/10 = 3 pages, so index 2 stays 2 and the result holds items 20 to 29, with `PageSize` 10 and `PageCount` 3. With `pageSize` 0 and the same 30 matches, the size clamps to 1. That gives 30 pages, and index 2 returns the single third-newest item. With `pageSize` 500, the size clamps to 100, there is one page, and any index clamps to 0.

Edge cases stay well behaved. An empty list still gives `PageCount` 1, so the index clamps to 0 and `Skip(0).Take(safeSize)` yields nothing, as the existing comment promises. `safeIndex * safeSize` cannot overflow, because `safeIndex` is at most the page count minus one and the product does not exceed the match count. The filtering and ordering are untouched, so `includeRunning` and the newest-first ordering behave as they do now.

Two comments become inaccurate and need mending. The header says each call returns "one 25-item page". It should say the default is 25 and that a caller may ask for 1 to 100. The inline comment about 30 matches giving 2 pages is only true at the default size, so it should name 25 per page and show what a smaller size does. The `PageCount` doc comment already uses 25 as a worked example of ceiling division and stays correct.

A test should pin down the following. With no `pageSize`, the result is identical to today: same index clamping, `PageSize` 25 and the same items. A size of 10 over 30 items gives 3 pages and the right slice for each index. Zero and negative sizes clamp to 1, and a size above 100 clamps to 100. In every case the result's `PageCount` equals the number of pages implied by the items returned.

@@ -1,8 +1,9 @@
 /*
  * Pages through a retained activity report. It optionally drops running items, orders the newest
  * update first with the activity id breaking ties, clamps the requested index into range, and
- * returns one 25-item page with its totals. Page and the result record both use PageCount, so they
- * agree on how many pages exist.
+ * returns one page with its totals. Pages hold 25 items unless the caller asks for another size,
+ * which is clamped to between 1 and 100. Page and the result record both use PageCount with the
+ * same effective size, so they agree on how many pages exist.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 {
     public const int PageSize = 25;
     public const int MaximumPageIndex = 9_999;
+    public const int MaximumPageSize = 100;
 
     /// <summary>
     /// Ceiling division with a floor of one page: 51 items at 25 per page give (51+24)/25 = 3, and
@@ -46,7 +48,8 @@
     public static PeldedexActivityHistoryPageResult Page(
         PeldedexActivityReportResult retained,
         int pageIndex,
-        bool includeRunning = true)
+        bool includeRunning = true,
+        int pageSize = PageSize)
     {
         ArgumentNullException.ThrowIfNull(retained);
         PeldedexActivityItem[] matching = retained.Activities
@@ -54,14 +57,18 @@
             .OrderByDescending(activity => activity.UpdatedAtUtc)
             .ThenBy(activity => activity.ActivityId)
             .ToArray();
-        // With 30 matches there are 2 pages, so index 5 becomes 1 and -1 becomes 0; an empty list
-        // still yields page 0 with no items.
-        int safeIndex = Math.Clamp(pageIndex, 0, PageCount(matching.Length) - 1);
+        // The size is clamped like the index rather than rejected: 0 or less becomes 1 and anything
+        // above MaximumPageSize becomes MaximumPageSize, so PageCount never divides by zero.
+        int safeSize = Math.Clamp(pageSize, 1, MaximumPageSize);
+        // With 30 matches at 25 per page there are 2 pages, so index 5 becomes 1 and -1 becomes 0;
+        // at 10 per page the same matches give 3 pages. An empty list still yields page 0 with no
+        // items.
+        int safeIndex = Math.Clamp(pageIndex, 0, PageCount(matching.Length, safeSize) - 1);
         return new PeldedexActivityHistoryPageResult(
             retained.GeneratedAtUtc,
             safeIndex,
-            PageSize,
+            safeSize,
             matching.Length,
-            matching.Skip(safeIndex * PageSize).Take(PageSize).ToArray());
+            matching.Skip(safeIndex * safeSize).Take(safeSize).ToArray());
     }
 }
